The interactive step of the CS01 cutscene does several things twice. The hover handler has two identical if/else chains that set the same sprite on the two cursor objects. Start repeats lookups that OnEnable has already done. The click handler and OnDisable stop the reader with the same call. Update also resets a timer that is never read again. None of this is a bug yet, but every sprite or stop change has to be made in two places. The behaviour should stay exactly as it is, with less repetition.

The component does three things. It keeps the "Cursore" object under the mouse through CsGuiCamera. It swaps cursor sprites while the pointer is over oggetti. It lets a click on oggetti stop the CS01 reader once Update has set enable, more than 7 seconds after Start. Most of these paths are written out twice, and that repetition is the weakness I want to remove.

OnOver is the clearest case. It holds two blocks with the same shape. Both check `e.new_over_obj == oggetti` first and then `e.prev_over_obj == oggetti`. Both pick "cursor_action01" or "cursor_default". The only difference is that the first block targets curs and the second targets mouseCursor. If someone later renames a sprite or adds a third hover target, the two blocks can easily drift apart. For example, one cursor could get the new sprite while the other keeps the old one. The sprite names also appear as string literals four times.

I will collapse OnOver into a single if/else that calls a small private helper, SetCursorSprite. The helper sets the given sprite name on curs first and then on mouseCursor. That keeps the order the present code uses. The two sprite names become private constants, ActionSprite and DefaultSprite, next to the other fields. They are private and their values are the exact literals used today, so no other file is affected.

I check the branch logic against the original. When the pointer enters oggetti from anywhere, the present code takes the first branch in both blocks, and both cursors get "cursor_action01". With the helper, one first branch sets both, so the result is the same. When it leaves oggetti for some other object, the present code takes the else-if in both blocks and sets "cursor_default" twice; the helper does the same once. When neither the previous nor the new object is oggetti, nothing happens, as today. The odd case where prev and new are both oggetti takes the first branch in both versions. So every case maps one to one.

Start is the second place. It looks up _cs from "CS01" and _input from "InputManager". OnEnable does the same lookups, and the comment in OnEnable says why: Unity runs OnEnable before Start. By the time Start runs, both fields already hold the same components. This holds even if the prefab is instantiated inactive, because the first OnEnable always comes before Start. Start only needs to look up mouseCursor and record _timer. I will drop the two repeated lines and leave a short comment pointing to OnEnable, so nobody adds them back.

I keep the mouseCursor lookup in Start and do not move it into OnEnable. Moving it would change when "Cursor" is resolved and how often, and this refactor should not touch that. I also keep the _input assignment in OnEnable even though nothing in this class reads it. It may matter in ways I can't rule out from here, and removing it is not part of this task.

The third case is `_cs.reader.Stop(false, false)`. It appears in OnClick and in OnDisable with the same arguments. Both mean the same thing: this step is over and the CS01 reader must stop. A private StopReader method names that intent and keeps the flags in one place. OnClick still checks `enable && e.hit_obj == oggetti` before calling it. OnDisable still sets `isSkippable = true` first and then stops, in the same order as now.

The fourth place is Update. After the 7-second check passes, it sets enable, calls Enable(), and then sets `_timer = Time.time`. The comment above it already says the branch never runs again and that _timer is not read afterwards. enable is private and nothing in this class sets it back to false, so the reset is dead code. I will remove it. I will also reword the comment to say that _timer is only read during the first 7 seconds, which matches what the condition does. Enable() stays as it is, empty and public, because it is the hook the timer is meant to call and other code may rely on the name.

I considered a different approach for OnOver: store the two tk2dSprite components in fields, or loop over an array holding curs and mouseCursor. Storing components would change when GetComponent runs. That is a separate concern, and it would need to handle curs being found again in every OnEnable. An array would be heavier than a two-line helper for exactly two objects. A helper that takes the sprite name is the smallest change that removes the mirrored blocks.

Some edge cases need checking. If mouseCursor is null because "Cursor" is missing, the present code throws on the second block after it has already set curs. The helper also sets curs first and then throws on mouseCursor, so the failure point does not move. Start still sets _timer exactly as before, so the 7-second delay still counts from Start. A click at, say, 3 seconds still does nothing, because enable is false. A click on oggetti at 8 seconds stops the reader once through StopReader, just as the direct call did. OnDisable still detaches both handlers, hides curs when it is not null, restores skipping and stops the reader.

Nothing outside the class changes. CS01 loads and destroys the "CS01_01" prefab by name. Tests check that "CS01_01(Clone)" is gone afterwards. Neither depends on the private members I am changing. The public surface stays the same: oggetti, curs, OnEnable, Enable and OnDisable keep their names and signatures.

A test should pin these points down. An enter-then-leave hover sequence over oggetti leaves both "Cursore" and "Cursor" on "cursor_default" and passes through "cursor_action01" in between. Hovering other objects changes no sprite. A click on oggetti before the delay leaves the reader running, and a click after the delay stops it. Disabling the component restores isSkippable to true.

@@ -22,12 +22,14 @@
 
     private bool enable;
 
+    private const string ActionSprite = "cursor_action01";
+    private const string DefaultSprite = "cursor_default";
+
     // Use this for initialization
     void Start()
     {     
      
-        _cs = GameObject.Find("CS01").GetComponent<CS01>();
-        _input = GameObject.Find("InputManager").GetComponent<InputManager>();
+        // _cs, _input and curs are already looked up in OnEnable, which Unity runs before Start.
         mouseCursor = GameObject.Find("Cursor");
         _timer = Time.time;
     }
@@ -37,8 +39,16 @@
         // Clicks during the first 7 seconds are ignored because enable is still false.
         if (enable && e.hit_obj == oggetti)
         {
-            _cs.reader.Stop(false, false);
+            StopReader();
         }
+    }
+
+    /// <summary>
+    /// Stops the CS01 reader the way both a click on oggetti and OnDisable need it stopped.
+    /// </summary>
+    private void StopReader()
+    {
+        _cs.reader.Stop(false, false);
     }
 
 	/// <summary>
@@ -49,34 +59,33 @@
 	{
 		if (e.new_over_obj == oggetti)
 		{
-			curs.GetComponent<tk2dSprite>().SetSprite("cursor_action01");
+			SetCursorSprite(ActionSprite);
 		}
 		else if (e.prev_over_obj == oggetti)
 		{
-			curs.GetComponent<tk2dSprite>().SetSprite("cursor_default");
+			SetCursorSprite(DefaultSprite);
 		}
+	}
 
-        if (e.new_over_obj == oggetti)
-        {
-            mouseCursor.GetComponent<tk2dSprite>().SetSprite("cursor_action01");
-        }
-        else if (e.prev_over_obj == oggetti)
-        {
-            mouseCursor.GetComponent<tk2dSprite>().SetSprite("cursor_default");
-        }
+	/// <summary>
+	/// Applies the same sprite to curs and then to mouseCursor.
+	/// </summary>
+	private void SetCursorSprite(string spriteName)
+	{
+		curs.GetComponent<tk2dSprite>().SetSprite(spriteName);
+		mouseCursor.GetComponent<tk2dSprite>().SetSprite(spriteName);
 	}
 
     void Update()
     {
 		curs.transform.position = _cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.2f));
 
-        // Fires once. After enable is true, this branch never runs again, so _timer is not read
-        // afterwards.
+        // Fires once. After enable is true, this branch never runs again, so _timer is only read
+        // during the first 7 seconds.
         if (!enable && Time.time - _timer > 7)
         {
             enable = true;
             Enable();
-            _timer = Time.time;
         }
     }
 
@@ -111,6 +120,6 @@
 			curs.renderer.enabled = false;
 		}
         _cs.reader.isSkippable = true;
-        _cs.reader.Stop(false, false);
+        StopReader();
     }
 }
